The weather cache tests leave several promised behaviours unchecked. The trim is only shown deleting a single file, and there the oldest file is also the first by name, so a trim in name order would pass too. No test shows that a cache under its limit is left alone. Tiers 2 to 4, percents other than 6 and 60, and the 0 and 100 ends of region numbers are never exercised. The cache-key test never varies the region, the last spec field or the source texture. The tests should pin all of these down.

The tests in this file check the disk cache, the load queue, region parsing, weather levels and the bake key. Each one checks only the simplest case of the rule it names, and the gaps are in the cases a regression would most likely hit.

Trimming is the clearest example. BakeIsWrittenReusedFromDiskAndTrimmed writes a.png aged 3 hours, b.png aged 2 and c.png aged 1, sets CacheLimitMB to 1, changes scene, and expects only a to go. Two things are left open. First, a is both the oldest and the first alphabetically, so a trim that lists the folder and deletes in name order would pass. Second, only one deletion is ever needed, so a trim that deletes one file and stops also passes. The comment above BakeIsWrittenReusedFromDiskAndTrimmed says the cache is trimmed "until" it is under the limit, and that is never shown to loop.

I want a new test with four 400 KiB files whose names run against their ages: a.png 1 hour old, b.png 2, c.png 3, d.png 4. Together they are 1,638,400 bytes, plus the bake. Dropping d, the oldest, leaves 1,228,800 bytes of old files, which is still over 1,048,576. Dropping c as well leaves a, b and the bake. The reuse test already requires two 400 KiB files plus a bake file to fit within 1 MiB, so this new test makes no new assumption about bake size. The expected outcome is that d and c are gone, a, b and the bake remain, and DiskCacheBytes is at most 1024 * 1024. A name-order trim would delete a and b instead, and a single-step trim would leave c, so both faults fail here.

The opposite case also needs a test. Nothing currently shows that a cache already within its limit is left untouched. A trim that always removed the oldest file, or removed anything older than some age, would pass every current test. I'll add two 100 KiB files aged 48 and 24 hours next to a fresh bake, fire onGameSceneLoadRequested with the limit at 1 MB, and expect all three files to survive, with exactly three pngs in the folder. The old files total 204,800 bytes. The bake is far below the remaining room, which again follows from the bound the reuse test already relies on.

The deferred load path is only tested for being cleared. SceneChangeClearsBakesQueueAndTrimsDisk queues the part through OnStartFinished with DeferLoadBakes on and then checks that the scene change empties the queue. Nothing checks that pumping a queued part actually drains the queue and leaves the part painted. The first test's comment reads a false result from PumpLoadQueue as "nothing queued". I won't assume what a true result means about what is left. I'll only require that repeated pumping reaches false within a small bound of 100 pumps, that a further pump stays false, and that the body centre is the painted red afterwards. DeferLoadBakes is saved and restored in a finally block, like the other statics.

For RegionAxisDir the loop covers all six axes, but always with 40, 15 and 80. The percent reading at the ends of the range is never tried. The rejection list already uses "g6_40_0_100", where only the axis is at fault, which suggests 0 and 100 are well-formed numbers. I'll parse "g5_0_0_100" and expect +X with cut 0, fade 0 and height 1. I'll also parse "g1_100_50_0" and expect -Y with cut 1, fade 0.5 and height 0. The second case also catches cut and fade being swapped, which the first case, with both at 0, would miss.

The level test's comment says levels up to 5 are tiers, with 1 at 60 % and 2 to 5 full. Only 1 and 5 are checked. A mapping that climbs from 1 to 5 in steps would match at both ends and be wrong in between. I'll loop over 2, 3 and 4 and require each to equal the full pattern, as level 5 does. Above 5, only 6 and 60 are checked. I'll add 50, expected to match expect(0.5f), and 100, expected to match expect(1f). Take the 50 case: the body moves toward the pattern by Clamp01(pat.a * 0.5), so with an alpha of 0.5 it goes a quarter of the way. I compare 100 against expect(1f) rather than against pat directly, because a tier-5 strength above 1 clamped by the alpha could legitimately reach pat while percent 100 does not. The formula is the rule the test already stands on.

CacheKeyCoversEveryInput says every input is in the key, but it varies only the colour and the three globals. The region, the last field of the spec and the source texture are never changed. A key built from colour and settings alone would pass. I'll add bakes of "paint#FF0000:g0_40_15_80:2" (a region name in the form RegionAxisDir accepts) and "paint#FF0000:whole:3", and require each to differ from a. I won't claim the last field is the level. The test only needs a change of any part of the stack to give a new bake.

For the source, I'll build a second 256-pixel texture from the same pixel array under the name keySrc2. Its pixels are identical, so a key that hashed only the spec would hand back a. I'll require Baked on it to differ from a, and two bakes of it to return the same texture, so it is cached under its own entry and not re-baked each time. These bakes run before LowVram and the other settings are put back. The closing assertion still expects the very first texture, so these variants also show that a is not evicted by them.

The comment above that test lists what the key covers, so I'll extend it to name region and source texture. The file's header comment says trimming order is checked by name. I'll add that where several files must go, the names run against the ages, which is true of the new trimming test.

Edge cases I'm keeping in mind: every new test starts from TestRoot.Start(), so earlier files in the cache folder don't count toward the sizes. Every changed static (CacheLimitMB, DeferLoadBakes) is restored in finally. The under-limit test fires the event directly and the multi-step trim goes through Host.Scene, matching the two routes the existing tests already use.

No existing assertion is loosened. All of the additions are new cases or stricter checks of rules the comments already state.

@@ -5,7 +5,8 @@
  * Static settings a test changes (CacheLimitMB, DeferLoadBakes, PaintDetailCur, TexDetailCur,
  * LowVram) are saved first and put back in a finally block, so a failed assertion cannot leave
  * them altered for the next test. Old cache files are made by hand with known sizes and ages, so
- * the trimming order can be checked by name.
+ * the trimming order can be checked by name; where several must go, the names run against the
+ * ages, so a trim in name order rather than age order would delete the wrong files.
  */
 using System;
 using System.IO;
@@ -71,6 +72,50 @@
                 WeatherCache.CacheLimitMB = limit;
                 ModuleReforged.DeferLoadBakes = gradual;
             }
+        }
+
+        // A cache already under the limit is left alone by the scene change: nothing is deleted,
+        // however old it is.
+        [Fact]
+        public void SceneChangeUnderLimitKeepsEveryFile()
+        {
+            string root = TestRoot.Start(), dir = CacheDir(root);
+            Paint(1, x => x.SetColour(new Color(0f, 1f, 0f)));
+            string bake = Assert.Single(Directory.GetFiles(dir, "*.png"));
+            // Two 100 KiB files (204,800 bytes together), far older than the bake, stay well under
+            // 1 MiB with it, so age alone must not get them deleted.
+            string a = OldFile(dir, "a.png", 100, 48), b = OldFile(dir, "b.png", 100, 24);
+            int limit = WeatherCache.CacheLimitMB;
+            try
+            {
+                WeatherCache.CacheLimitMB = 1;
+                GameEvents.onGameSceneLoadRequested.Fire(GameScenes.FLIGHT);
+            }
+            finally { WeatherCache.CacheLimitMB = limit; }
+            Assert.True(File.Exists(a) && File.Exists(b) && File.Exists(bake));
+            Assert.Equal(3, Directory.GetFiles(dir, "*.png").Length);
+        }
+
+        // With deferred loading a painted part waits in the queue; pumping drains it within a
+        // bounded number of calls and leaves the part with its paint.
+        [Fact]
+        public void QueuedBakeIsAppliedByPumping()
+        {
+            TestRoot.Start();
+            ModuleReforged m = Paint(1, x => x.SetColour(new Color(1f, 0f, 0f)));
+            bool gradual = ModuleReforged.DeferLoadBakes;
+            try
+            {
+                ModuleReforged.DeferLoadBakes = true;
+                m.OnStartFinished(PartModule.StartState.Editor);   // queued, as a painted part loading
+                int pumps = 0;
+                while (ModuleReforged.PumpLoadQueue())
+                    Assert.True(++pumps < 100, "the load queue never drained");
+                // Once drained, pumping keeps reporting nothing queued.
+                Assert.False(ModuleReforged.PumpLoadQueue());
+                AssertRgb(1f, 0f, 0f, Centre(MainTex(Body(1))));
+            }
+            finally { ModuleReforged.DeferLoadBakes = gradual; }
         }
 
         // A bake lands on disk, comes back from the file once memory is cleared (no new file), and
@@ -115,6 +160,33 @@
             Assert.True(WeatherCache.DiskCacheBytes() <= 1024 * 1024);
         }
 
+        // When one deletion is not enough the trim keeps going, oldest first by write time, and
+        // stops as soon as the cache fits.
+        [Fact]
+        public void TrimDropsSeveralOldestFilesByAge()
+        {
+            string root = TestRoot.Start(), dir = CacheDir(root);
+            Paint(1, x => x.SetColour(new Color(0.8f, 0.4f, 0.1f)));
+            string bake = Assert.Single(Directory.GetFiles(dir, "*.png"));
+            // Four 400 KiB files (1,638,400 bytes together) plus the bake. The names run against the
+            // ages: d is the oldest at 4 hours, a the newest at 1. Dropping d still leaves 1,228,800
+            // bytes, over 1 MiB; dropping c as well leaves a, b and the bake, the same two-file set
+            // the reuse test already requires to fit.
+            string a = OldFile(dir, "a.png", 400, 1), b = OldFile(dir, "b.png", 400, 2),
+                c = OldFile(dir, "c.png", 400, 3), d = OldFile(dir, "d.png", 400, 4);
+            int limit = WeatherCache.CacheLimitMB;
+            try
+            {
+                WeatherCache.CacheLimitMB = 1;
+                Host.Scene(GameScenes.EDITOR, null);
+            }
+            finally { WeatherCache.CacheLimitMB = limit; }
+            Assert.False(File.Exists(d));
+            Assert.False(File.Exists(c));
+            Assert.True(File.Exists(a) && File.Exists(b) && File.Exists(bake));
+            Assert.True(WeatherCache.DiskCacheBytes() <= 1024 * 1024);
+        }
+
         [Fact]
         public void RegionAxisDirParsesSixAxesAndRejectsOthers()
         {
@@ -133,6 +205,17 @@
                 Assert.Equal(0.15f, fade, 4);
                 Assert.Equal(0.8f, height, 4);
             }
+            // The ends of the percent range: 0 reads as 0 and 100 as 1, for each of the three numbers.
+            Assert.True(WeatherCache.RegionAxisDir("g5_0_0_100", out d, out cut, out fade, out height));
+            Assert.Equal(dirs[5], d);
+            Assert.Equal(0f, cut, 4);
+            Assert.Equal(0f, fade, 4);
+            Assert.Equal(1f, height, 4);
+            Assert.True(WeatherCache.RegionAxisDir("g1_100_50_0", out d, out cut, out fade, out height));
+            Assert.Equal(dirs[1], d);
+            Assert.Equal(1f, cut, 4);
+            Assert.Equal(0.5f, fade, 4);
+            Assert.Equal(0f, height, 4);
             // Rejects other region kinds, axis 6, a missing third number, a non-digit axis, a
             // non-number cut, empty and null; bad is passed as the message so a failure names the
             // input.
@@ -169,10 +252,20 @@
             // Checked to two decimals so that level 6 cannot have been treated as a full-strength
             // tier.
             Assert.NotEqual(pat.r, p6.r, 2);
-        }
-
-        // Every input is in the key: the same inputs give the same texture, a change of stack, colour
-        // detail, texture detail or low VRAM a new bake.
+            // 2, 3 and 4 are full tiers as well, not steps climbing towards 5.
+            for (int level = 2; level <= 4; level++)
+            {
+                Color full = weathered(level);
+                AssertRgb(pat.r, pat.g, pat.b, full);
+            }
+            // Above 5 the percent holds all the way up: 50 is half strength, 100 full strength.
+            Color p50 = weathered(50), p100 = weathered(100);
+            AssertRgb(expect(0.5f).r, expect(0.5f).g, expect(0.5f).b, p50);
+            AssertRgb(expect(1f).r, expect(1f).g, expect(1f).b, p100);
+        }
+
+        // Every input is in the key: the same inputs give the same texture, a change of stack (colour,
+        // region or last field), source texture, colour detail, texture detail or low VRAM a new bake.
         [Fact]
         public void CacheKeyCoversEveryInput()
         {
@@ -185,6 +278,10 @@
             for (int i = 0; i < px.Length; i++) px[i] = i % 256 % 32 == 0 ? new Color(0.1f, 0.1f, 0.1f) : new Color(0.5f, 0.5f, 0.5f);
             src.SetPixels(px);
             src.Apply();
+            // Same pixels under another name, so only the source itself tells the two bakes apart.
+            var src2 = new Texture2D(256, 256) { name = "keySrc2" };
+            src2.SetPixels(px);
+            src2.Apply();
             float detail = WeatherCache.PaintDetailCur;
             bool texDetail = WeatherCache.TexDetailCur, low = WeatherCache.LowVram;
             Texture nb;
@@ -216,6 +313,13 @@
                 // The 256-pixel source bakes at 64 pixels wide with LowVram on.
                 Assert.Equal(64, lo.width);
                 WeatherCache.LowVram = false;
+                // A different region or a different last field is a different stack.
+                Assert.NotSame(a, bake("paint#FF0000:g0_40_15_80:2"));
+                Assert.NotSame(a, bake("paint#FF0000:whole:3"));
+                // Another source with identical pixels gets its own bake, cached under its own key.
+                var other = (Texture2D)WeatherCache.Baked(src2, null, "paint#FF0000:whole:2", null, 1f, out nb);
+                Assert.NotSame(a, other);
+                Assert.Same(other, WeatherCache.Baked(src2, null, "paint#FF0000:whole:2", null, 1f, out nb));
                 // Switching back returns the very first texture, so the earlier bake stayed cached
                 // while the other variants were made.
                 Assert.Same(a, bake("paint#FF0000:whole:2"));
